The three race scenes are built from scattered literals. RaceScene tells the races apart by number: ID 2 flies and ID 1 swims. Every race gets the same time limit and prizes, written once inline. The track layout (six lanes 3 m apart, eleven coins every 8 m from z = 10) repeats in several loops and is tied to RaceLength only by a comment. The Water/ prefab path is also spelled twice.

Each race should be described in one place, and the track geometry should follow from the race length and lane count. The three existing scenes must come out exactly as they are now.

RaceScene takes a minigameID and works out everything else from that number. It sets fly from minigameID == 2 and derives the race height from fly, 4 m for the fly race and 0 otherwise. It loads the Water/ prefabs when minigameID == 1. The ten numbers for the time limit and the prizes are assigned as literals, the same for all three races. RegisterRaceScenes ties each scene name to its number in three separate RegisterScene calls. So the facts about one race are spread over at least three places: the scene name and ID in the registration, the fly and swim tests in RaceScene, and the shared prize block. If one race needs a different time limit or prize, or a fourth race is added, every one of those places has to be found and kept in step.

The track has the same problem. The lane loop runs to 6 and centres lanes with (lane - 2.5f) * 3f, where 2.5 only makes sense as (6 - 1) / 2. The coin loop runs to 11 and places coins at 10f + c * 8f. The only thing keeping those coins in front of the goal is a comment that does the sum 10 + 10 * 8 = 90 against RaceLength = 100. The result rows loop repeats the 6. Change RaceLength, and the coins stay where they are. Change the lane count in one loop, and the result rows no longer match the lanes.

The prefab path is a third duplication. RegisterRaceScenes registers "Prefabs/Dragons/Minigames/" and "Prefabs/Dragons/Minigames/Water/" plus the dragon type. RaceScene rebuilds the same string by hand with a ternary on minigameID. If the two spellings drift apart, Resources.Load would fetch something other than what was registered, and nothing would flag it at the point where the mistake is made.

I want a per-race description: a small nested RaceSettings class with the scene name, fly and swim flags, the height, the time limit, and the eight prize fields plus the coins range percentage. A static Races array indexed by minigameID holds the three instances. The field defaults are the values every race uses today: 60 seconds, 100/3, 60/2, 30/1, 200/5 and 70. So the run entry needs only its scene name, the swim entry adds swim = true, and the fly entry adds fly = true and height = 4f. The "flown 4 m up" comment moves to the fly entry, where the 4 now lives. Keeping fly and swim as two flags instead of an enum matches how the code already uses them: fly feeds flyMinigame and freezeJump, swim picks the prefab folder. Also, nothing else in this file names a race kind.

The prize fields are declared int. The race fields receive integer literals today, so an int source fits them whether they are int or float on the RaceMinigame side, which I have not checked. An int converts implicitly to float, so the assignments compile either way.

Registration becomes a loop over Races that copies the index into a local before building the lambda. This is the same reason the file already copies t into type: a lambda capturing id directly would read Races.Length after the loop. The scene names and the order they are registered in (run, swim, fly, after the prefabs and animation events) stay the same. Each scene still receives 0, 1 or 2, so RaceMinigame.minigameID sees the values it sees today.

For the path, a RacingDragonPath(type, inWater) helper builds "Prefabs/Dragons/Minigames/" + (inWater ? "Water/" : "") + DragonTypes[type]. Both the two RegisterPrefab calls and the Resources.Load in RaceScene go through it, so registration and loading cannot disagree. The rendered prefabs keep their own literal path, because they are never loaded by RaceScene. The existing comment about type 1 resolving to ".../Water/Sea" stays, reworded to "a swimming race" instead of "ID 1". The RacingDragon comment about Water/ prefabs becomes plural for the same reason.

For geometry I add four private constants next to RaceLength. LaneCount is 6, LaneSpacing is 3f, CoinsPerLane is 11 and CoinMargin is 10f. LaneX(lane) returns (lane - (LaneCount - 1) / 2f) * LaneSpacing. CoinZ(c) returns CoinMargin + c * (RaceLength - 2f * CoinMargin) / (CoinsPerLane - 1), which places the first coin CoinMargin past the start and the last CoinMargin before the goal. I keep the constants private: RaceLength is already public, but nothing outside needs the others, and widening visibility is not part of the job. Both helpers go at the end of the class, beside the other small builders.

I considered simply replacing the literals with constants while keeping spacing 8 as its own constant. That would still leave the "last coin before the goal" rule living in a comment. Deriving the spacing from RaceLength and the margin makes that rule hold by construction, which is the point of tying the layout to the race length.

The values must not move, so here is the check. For lane 0, the old code gives (0 - 2.5) * 3 = -7.5. The new code gives (0 - 5 / 2f) * 3 = (0 - 2.5) * 3 = -7.5, and lane 5 gives 7.5 under both. For coin 3, the old code gives 10 + 3 * 8 = 34. The new code gives 10 + 3 * 80 / 10 = 10 + 240 / 10 = 34. Coin 10 gives 90 under both. Every intermediate value is exactly representable as a float, so the results are bit-identical, not merely close. The lane starts, goals, camera positions and podium are otherwise untouched, since height still comes from the race description as 0 or 4.

Next, a walk through one scene. For SwimBeginnerMinigame today, fly is false, height 0, freezeJump true, and the prefab path is "Prefabs/Dragons/Minigames/Water/" + DragonTypes[t]. With the new lines, Races[1] has fly false, swim true and height 0f. So flyMinigame is false, freezeJump is true, and RacingDragonPath(t, true) produces the identical string. For FlyBeginnerMinigame, Races[2] gives fly true, freezeJump false, height 4f, and RacingDragonPath(t, false), matching the present ternary with minigameID == 1 being false.

There are a few edge cases. CoinZ divides by CoinsPerLane - 1, so a single-coin lane would divide by zero. I document in the constant's summary that it must be at least 2, rather than adding a guard on a constant, which would only produce unreachable code. The lane loop and the result rows loop now share LaneCount, so they cannot diverge. The result-row comment says the suffixes run _1 to _LaneCount, six today. The dragon-type loops stay at 3 because minigameDragonsPrefab is indexed, not created, and that contract belongs to RaceMinigame. The summary of RegisterRaceScenes still holds: IDs 0, 1 and 2 (run, swim, fly) reach RaceScene as minigameID, now as indices into Races. Because Races is a static readonly field with a plain initializer, it is ready before Register first runs, whatever order the partial files' initializers take. It depends on no other static.

Callers elsewhere are unaffected. The other files use the public four-argument DragonModel, Scenes.Register and the wired buttons list. None of these change, and the two-argument DragonModel and RenderedDragon are untouched.

A test should load each of the three scenes and compare them with the current output. It should check the flyMinigame and freezeJump flags, the time limit and every prize field, the lane start and goal positions, and each coin's z from 10 to 90 in steps of 8. It should also check that the loaded prefabs are the ones registered under the same path. A second check should change RaceLength in isolation and confirm that the first and last coins stay 10 m from the start and goal.

@@ -10,6 +10,51 @@
     /// <summary>The metres from each lane's start to its goal.</summary>
     public const float RaceLength = 100f;
 
+    /// <summary>The lanes of every race, each with one racing dragon and one result row.</summary>
+    const int LaneCount = 6;
+
+    /// <summary>The metres between the centres of neighbouring lanes.</summary>
+    const float LaneSpacing = 3f;
+
+    /// <summary>The coins on each lane's path. It must be at least 2, since the first and last coins
+    /// mark the two ends of the stretch that holds coins.</summary>
+    const int CoinsPerLane = 11;
+
+    /// <summary>The metres kept free of coins after each start and before each goal.</summary>
+    const float CoinMargin = 10f;
+
+    /// <summary>
+    /// What sets one race apart from the others: its scene, whether its dragons fly or swim, the
+    /// height it is run at, its time limit and its prizes. The defaults are the time limit and
+    /// prizes that every race gives.
+    /// </summary>
+    sealed class RaceSettings
+    {
+        public string sceneName;
+        public bool fly;
+        public bool swim;
+        public float height;
+        public int timeLeftSeconds = 60;
+        public int firstCoins = 100;
+        public int firstCrystals = 3;
+        public int secondCoins = 60;
+        public int secondCrystals = 2;
+        public int thirdCoins = 30;
+        public int thirdCrystals = 1;
+        public int globalRecordCoins = 200;
+        public int globalRecordCrystals = 5;
+        public int coinsRangePercentage = 70;
+    }
+
+    /// <summary>The races, indexed by minigameID: 0 runs, 1 swims and 2 flies.</summary>
+    static readonly RaceSettings[] Races =
+    {
+        new RaceSettings { sceneName = "RunBeginnerMinigame" },
+        new RaceSettings { sceneName = "SwimBeginnerMinigame", swim = true },
+        // the fly race is flown 4 m up, where its coins are
+        new RaceSettings { sceneName = "FlyBeginnerMinigame", fly = true, height = 4f },
+    };
+
     /// <summary>
     /// Registers three prefab variants per dragon type (land racer, water racer, rendered) plus the
     /// two camera animation events and the three race scenes, whose IDs 0, 1 and 2 (run, swim, fly)
@@ -23,8 +68,8 @@
             // would share one variable and read it as 3 after the loop, which is past the end of
             // DragonTypes.
             int type = t;
-            Engine.RegisterPrefab("Prefabs/Dragons/Minigames/" + DragonTypes[t], go => RacingDragon(go, type, false));
-            Engine.RegisterPrefab("Prefabs/Dragons/Minigames/Water/" + DragonTypes[t], go => RacingDragon(go, type, true));
+            Engine.RegisterPrefab(RacingDragonPath(t, false), go => RacingDragon(go, type, false));
+            Engine.RegisterPrefab(RacingDragonPath(t, true), go => RacingDragon(go, type, true));
             // The rendered dragon does not depend on its type, so the method group is passed
             // directly.
             Engine.RegisterPrefab("Prefabs/Dragons/MinigamesRendered/" + DragonTypes[t], RenderedDragon);
@@ -32,37 +77,41 @@
         // the race camera's intro clip ends once the dragons stand at the start; the second camera's clip shows the goal
         Engine.RegisterAnimationEvent("RaceIntroCamera", "MinigameCamera.SetCameraPosition", 4f);
         Engine.RegisterAnimationEvent("RaceGoalCamera", "MinigameCamera.SetDragonRacePlaces", 2f);
-        Engine.RegisterScene("RunBeginnerMinigame", () => RaceScene(0));
-        Engine.RegisterScene("SwimBeginnerMinigame", () => RaceScene(1));
-        Engine.RegisterScene("FlyBeginnerMinigame", () => RaceScene(2));
+        // Each race's scene passes its index in Races as minigameID. As with the dragon type
+        // above, the index is copied so that each lambda keeps its own.
+        for (int id = 0; id < Races.Length; id++)
+        {
+            int minigameID = id;
+            Engine.RegisterScene(Races[id].sceneName, () => RaceScene(minigameID));
+        }
     }
 
     static void RaceScene(int minigameID)
     {
-        // Only ID 2 flies, and freezeJump is its opposite, so the run and swim races freeze
-        // jumping and the fly race does not.
-        bool fly = minigameID == 2;
-        float height = fly ? 4f : 0f;   // the fly race is flown 4 m up, where its coins are
+        RaceSettings settings = Races[minigameID];
+        // freezeJump is the opposite of flyMinigame, so the running and swimming races freeze
+        // jumping and the flying ones do not.
+        float height = settings.height;
 
         RaceMinigame race = Add<RaceMinigame>("RaceMinigame");
         race.minigameID = minigameID;
-        race.flyMinigame = fly;
-        race.freezeJump = !fly;
-        race.timeLeftSecondsAmount = 60;
-        race.firstCoinsPrize = 100;
-        race.firstCrystalsPrize = 3;
-        race.secondCoinsPrize = 60;
-        race.secondCrystalPrize = 2;
-        race.thirdCoinsPrize = 30;
-        race.thirdCrystalPrize = 1;
-        race.globalRecordCoinsPrize = 200;
-        race.globalRecordCrystalsPrize = 5;
-        race.coinsRangePercentage = 70;
-        // The prefabs registered in RegisterRaceScenes are loaded by path, so for the swim race
-        // (ID 1) type 1 resolves to "Prefabs/Dragons/Minigames/Water/Sea". The array is indexed
-        // here, not created, so it must already hold at least three slots.
-        for (int t = 0; t < 3; t++)   // the swim race's dragons start in the water
-            race.minigameDragonsPrefab[t] = (GameObject)Resources.Load("Prefabs/Dragons/Minigames/" + (minigameID == 1 ? "Water/" : "") + DragonTypes[t]);
+        race.flyMinigame = settings.fly;
+        race.freezeJump = !settings.fly;
+        race.timeLeftSecondsAmount = settings.timeLeftSeconds;
+        race.firstCoinsPrize = settings.firstCoins;
+        race.firstCrystalsPrize = settings.firstCrystals;
+        race.secondCoinsPrize = settings.secondCoins;
+        race.secondCrystalPrize = settings.secondCrystals;
+        race.thirdCoinsPrize = settings.thirdCoins;
+        race.thirdCrystalPrize = settings.thirdCrystals;
+        race.globalRecordCoinsPrize = settings.globalRecordCoins;
+        race.globalRecordCrystalsPrize = settings.globalRecordCrystals;
+        race.coinsRangePercentage = settings.coinsRangePercentage;
+        // The prefabs are loaded through the same path that RegisterRaceScenes registers them
+        // under, so for a swimming race type 1 resolves to "Prefabs/Dragons/Minigames/Water/Sea".
+        // The array is indexed here, not created, so it must already hold at least three slots.
+        for (int t = 0; t < 3; t++)   // a swimming race's dragons start in the water
+            race.minigameDragonsPrefab[t] = (GameObject)Resources.Load(RacingDragonPath(t, settings.swim));
         // Sources and maximum volumes are parallel one-element arrays, paired by index.
         race.backgroundAudioSource = new[] { Add<AudioSource>("BackgroundMusic") };
         race.backgroundAudioMaxVolume = new[] { 60f };
@@ -71,25 +120,22 @@
         Add<MiniGameDatabaseManager>("MiniGameDatabaseManager");
         Add<SetMinigameDragonsColors>("SetMinigameDragonsColors");
 
-        // six lanes 3 m apart, each with its start, its goal and its path of 11 coins
+        // LaneCount lanes LaneSpacing apart, each with its start, its goal and its path of
+        // CoinsPerLane coins
         Transform coinPath = Obj("CoinPath").transform;
-        for (int lane = 0; lane < 6; lane++)
-        {
-            // This centres the six lanes on x = 0, 3 m apart: lane 0 gives (0 - 2.5) * 3 = -7.5
-            // and lane 5 gives 7.5.
-            float x = (lane - 2.5f) * 3f;
+        for (int lane = 0; lane < LaneCount; lane++)
+        {
+            float x = LaneX(lane);
             Obj("DragonInstantiatePlace" + (lane + 1)).transform.position = new Vector3(x, height, 0f);
             Obj("DragonGoal_" + (lane + 1)).transform.position = new Vector3(x, height, RaceLength);
             // Path names count lanes from 0, while the start and goal names above count from 1.
             Transform path = Obj("Path (" + lane + ")", coinPath).transform;
-            for (int c = 0; c < 11; c++)
+            for (int c = 0; c < CoinsPerLane; c++)
             {
                 BoxCollider coin = Add<BoxCollider>("Coin (" + c + ")", path);
                 coin.isTrigger = true;
                 coin.center = new Vector3(0f, 1f, 0f);
-                // Coins run from z = 10 (c = 0) to z = 10 + 10 * 8 = 90, so all eleven lie before
-                // the goal at RaceLength = 100.
-                coin.transform.position = new Vector3(x, height, 10f + c * 8f);
+                coin.transform.position = new Vector3(x, height, CoinZ(c));
                 coin.gameObject.AddComponent<MinigameCoin>();
             }
         }
@@ -153,8 +199,8 @@
         Add<Image>("CristalImage", reward);
         Add<Text>("CristalRewardAmount", reward);
         Wire(race, "ClickFinishRaceButton", button: Add<Button>("ContinueButton", finish));
-        // One result row is built per lane, six in all, with suffixes _1 to _6.
-        for (int n = 1; n <= 6; n++)
+        // One result row is built per lane, with suffixes _1 to _LaneCount (_1 to _6 with six lanes).
+        for (int n = 1; n <= LaneCount; n++)
         {
             Transform row = Obj("ResultRow_" + n, finish).transform;
             Add<RawImage>("DragonRenderedImage_" + n, row);
@@ -169,8 +215,8 @@
     /// takes the coins it reaches, its model and eyes, and the canvas over it (stamina, place, name).</summary>
     static void RacingDragon(GameObject go, int type, bool inWater)
     {
-        // Swimming is turned on only for the prefabs registered under Water/, which only the swim
-        // race loads.
+        // Swimming is turned on only for the prefabs registered under Water/, which only the
+        // swimming races load.
         go.AddComponent<Animal>().swim = inWater;
         go.AddComponent<MalbersInput>();
         go.AddComponent<MinigameDragonInfo>();
@@ -209,4 +255,29 @@
         growth.dragonMesh = Add<SkinnedMeshRenderer>("DragonModel", go.transform).gameObject;
         growth.dragonEyes = Add<MeshRenderer>("DragonEyes", growth.dragonMesh.transform).gameObject;
     }
+
+    /// <summary>The resource path of a racing dragon of the given type, under Water/ for the swimming races.</summary>
+    static string RacingDragonPath(int type, bool inWater)
+    {
+        return "Prefabs/Dragons/Minigames/" + (inWater ? "Water/" : "") + DragonTypes[type];
+    }
+
+    /// <summary>
+    /// The x of a lane's centre. The lanes are LaneSpacing apart and centred on x = 0, so with six
+    /// lanes 3 m apart lane 0 lies at (0 - 2.5) * 3 = -7.5 and lane 5 at 7.5.
+    /// </summary>
+    static float LaneX(int lane)
+    {
+        return (lane - (LaneCount - 1) / 2f) * LaneSpacing;
+    }
+
+    /// <summary>
+    /// The z of a coin on its lane. The first coin lies CoinMargin past the start, the last CoinMargin
+    /// before the goal at RaceLength, and the rest evenly between them, so eleven coins on the 100 m
+    /// track run from z = 10 to z = 90, 8 m apart.
+    /// </summary>
+    static float CoinZ(int coin)
+    {
+        return CoinMargin + coin * (RaceLength - 2f * CoinMargin) / (CoinsPerLane - 1);
+    }
 }
